The expression-type constants are plain unsigned integers, and their values have holes: nothing is assigned from 35 to 39, from 46 to 49, or above 58. A value read from saved data or passed in from another layer can therefore be an unassigned number, and nothing here can reject it. The flat list also mixes atom-only, bond-only and shared kinds, so a bond order type can be handed to an atom expression unnoticed. Client code that implements its own expression interface needs a reliable way to tell whether a raw value names a real type and whether it suits atoms or bonds.

The class is a bag of public uint constants behind a private constructor, documented as the way expression objects talk to each other about what kind of test they hold. Because the values are bare integers and not a C# enum, any uint at all type-checks wherever one of these is expected. That is workable only while every value in circulation is one of the named ones, and the file gives no way to check that.

The numbering makes the risk concrete. The constants run from Undefined at 0 through DoubleAromBond at 34, then jump to RingElem at 40 and run to AromElemMinDegree at 45, then jump again to RingBondOrder at 50 and run to BondParityChange at 58. A range check such as "anything up to 58" wrongly accepts 37 or 47, and nothing above 58 names a type at all. A client that stores or forwards types as integers, which the header explicitly invites for people writing their own expression interface, has to rediscover these gaps by reading the source.

The second weakness is classification. The header calls this an enumeration of atom and bond types, and the per-constant comments make the split clear: DefaultEdge, BondOrder, SingleAromBond, DoubleAromBond, the 50 to 54 block and BondParityChange describe bonds; And, Or, Not and Const are generic; IntType and StringType are described as "atom or bond"; everything else describes an atom. None of that is available to code, so BondOrder (24) can be placed in an atom expression and nothing in this class helps to catch it.

I want the answer to live in this class, next to the numbers, so it cannot drift from them. Converting to an enum would fix the typing but would break every caller that uses these as uint constants, so that is out. Publishing a single maximum value would still leave the interior gaps open. What fits is three static predicates: IsDefined for "this value is assigned", IsBondType for "this value may appear in a bond expression", and IsAtomType for the atom side.

To keep IsDefined tied to the groups, I mark the end of each block with a private constant placed right where the block ends, with a comment naming the unassigned values that follow: LastBasic equal to DoubleAromBond, LastAtomCombined equal to AromElemMinDegree, and LastAssigned equal to BondParityChange. They are private, so no public name changes, and anyone appending a constant to a block sees the marker beside it. IsDefined then accepts type up to LastBasic, RingElem through LastAtomCombined, and RingBondOrder through LastAssigned. Undefined counts as defined here because it is a named member; the other two predicates reject it.

IsBondType is a switch listing the bond kinds plus the shared ones. Switching on uint with const uint case labels is plain C#, and the Stereo alias never appears as a label, so there is no duplicate-case clash with Chiral. Unassigned values and Undefined drop to the default and return false. IsAtomType first rejects Undefined and anything IsDefined refuses, then returns true for the six shared kinds, and otherwise returns the negation of IsBondType. That keeps the bond list in one place; a new atom kind added to a block is picked up once that block's marker is moved to it, while a new bond kind also needs one line in IsBondType.

Some examples. Today 37 has no meaning and no check refuses it; afterwards IsDefined(37) is false, IsBondType(37) is false, and IsAtomType(37) is false. BondOrder, 24, is today just as acceptable to atom code as Element; afterwards IsBondType(24) is true and IsAtomType(24) is false. And, 1, gives true from all three predicates. Undefined, 0, gives true from IsDefined and false from the other two. 58 passes IsDefined and IsBondType but not IsAtomType, and 59 fails all three.

The class comment needs a short paragraph saying the values are not contiguous and pointing at the three predicates, because the header is where someone writing an expression interface will start reading. IsDefined's remarks name the unassigned ranges explicitly, and IsBondType's remarks state which kinds are shared, so the rules are readable without the switch.

Nothing existing changes: every constant keeps its value and name, the private constructor stays, and the new members are static, so the class is still never instantiated. Callers that use only the constants compile and behave exactly as before; the predicates are opt-in.

A test should walk every value from 0 to 60 and check that IsDefined is true exactly for 0 to 34, 40 to 45 and 50 to 58. It should check that no defined value other than Undefined is rejected by both IsAtomType and IsBondType, that the shared kinds (And, Or, Not, Const, IntType, StringType) pass both, and that BondOrder, RingDefaultEdge and BondParityChange pass IsBondType only, while Element, Chiral and AtomParityChange pass IsAtomType only.

@@ -8,6 +8,10 @@
 *
 * It is unlikely that client code will need to use this class, unless they are implementing their own
 * expression interface class.
+*
+* The assigned values are not contiguous, so a raw value received from elsewhere should be checked
+* with IsDefined before it is used. IsAtomType and IsBondType tell whether a value belongs in an
+* atom expression, a bond expression, or both.
 *
 * \sa OEAtomExpr(OEAtomExprType,OEUnaryAtomOp)
 * \sa OEAtomExpr(OEAtomExprType,OEUnaryAtomOp,unsigned int)
@@ -91,6 +95,8 @@
   public const uint SingleAromBond = 33;
   /// A unary expression corresponding to an aromatic or double bond.
   public const uint DoubleAromBond = 34;
+  // Values 35 through 39 are unassigned.
+  private const uint LastBasic = DoubleAromBond;
 
   /// A unary expression corresponding to an atomic element of a corresponding ring atom.
   public const uint RingElem = 40;
@@ -104,6 +110,8 @@
   public const uint ElemMinDegree = 44;
   /// A unary expression corresponding to the the minimum bond order of an aromatic ring atom.
   public const uint AromElemMinDegree = 45;
+  // Values 46 through 49 are unassigned.
+  private const uint LastAtomCombined = AromElemMinDegree;
 
   /// A unary expression corresponding to the bond order of a ring bond.
   public const uint RingBondOrder = 50;
@@ -124,6 +132,74 @@
   public const uint AtomParityChange = 57;
   /// A unary expression corresponding to a change in the parity of a bond.
   public const uint BondParityChange = 58;
+  // No value above this one is assigned.
+  private const uint LastAssigned = BondParityChange;
+
+  /// <summary>
+  /// Returns true if <paramref name="type"/> is one of the values defined by this class.
+  /// </summary>
+  /// <remarks>
+  /// The assigned values are not contiguous: 35 through 39 and 46 through 49 are unassigned,
+  /// as is every value above OEExprType::BondParityChange.
+  /// </remarks>
+  public static bool IsDefined(uint type) {
+    if (type <= LastBasic)
+      return true;
+    if (type >= RingElem && type <= LastAtomCombined)
+      return true;
+    return type >= RingBondOrder && type <= LastAssigned;
+  }
+
+  /// <summary>
+  /// Returns true if <paramref name="type"/> may appear in a bond expression.
+  /// </summary>
+  /// <remarks>
+  /// The logical operators, constant expressions and the integer and string type expressions
+  /// apply to both atoms and bonds. Undefined and unassigned values are rejected.
+  /// </remarks>
+  public static bool IsBondType(uint type) {
+    switch (type) {
+      case And:
+      case Or:
+      case Not:
+      case Const:
+      case IntType:
+      case StringType:
+      case DefaultEdge:
+      case BondOrder:
+      case SingleAromBond:
+      case DoubleAromBond:
+      case RingBondOrder:
+      case AromBondOrder:
+      case AromOrBondOrder:
+      case RingDefaultEdge:
+      case AromRingBondOrder:
+      case BondParityChange:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Returns true if <paramref name="type"/> may appear in an atom expression.
+  /// Undefined and unassigned values are rejected.
+  /// </summary>
+  public static bool IsAtomType(uint type) {
+    if (type == Undefined || !IsDefined(type))
+      return false;
+    switch (type) {
+      case And:
+      case Or:
+      case Not:
+      case Const:
+      case IntType:
+      case StringType:
+        return true;
+      default:
+        return !IsBondType(type);
+    }
+  }
 
   /// <summary>
   /// Constants only; never instantiated.
